A message object that has already been loaded can be loaded again for a different message, or reused to create one. Today whatever is null in the second row keeps the first message's value, such as its highlight dates or parent. The document count also stays that of the first message, and an id with no row leaves all the old content under the new id. Saving then writes those leftovers to the wrong message. Switching to another message must leave nothing of the earlier one, including unsaved values set on it. First loads and reloads of the same message stay as they are.

Load starts by assigning MessageId and only then asks the DAL for the row. From that moment the object claims to be the new message, while every other property still belongs to whatever it held before. The rest of the method is expected to overwrite those properties, and the trouble is that it does not always do so.

The summary above Load says as much. When the data set is invalid, only MessageId changes. When a column is DBNull, the nullable numeric, boolean and date properties keep their previous value, with DestinationId and DestinationType as the two exceptions. On a new object the previous value is just the initial one, so nobody notices. On an object that already holds a message, the previous value is another message's data.

Take message 12, with a highlight ending on 31 March and three documents, and message 15, with a null highlighted_to and no documents. If I load 12, read DocumentCount and then load 15 on the same instance, the present lines leave HighlightedTo at 31 March and DocumentCount at 3. Both are wrong for 15, and neither looks suspicious to the code reading them.

The count is wrong for a separate reason. The field _nDocumentCount starts at -1, meaning not fetched yet, and its comment states that nothing in the class resets it. The first answer therefore sticks to the object and not to the message. Any cure that only looks at null columns would miss this one, so the count has to be part of the same clearing.

A missing row is the harshest case. Loading id 99 after 12, when 99 has no row, gives an object whose MessageId is 99 and whose Title and Content are those of 12. Load returns 1 regardless, so the caller gets no hint. Since saving writes every mapped property back, these leftovers are more than a display problem.

Create is exposed in the same way, because it inserts a blank row and calls Load with the new id before assigning the caller's fields. If the instance held message 12 beforehand, every null date column of the blank row, and a null ParentId, leaves 12's value in place, and the save that follows stores it in the new row. A new message could then be born with someone else's parent or highlight period.

My cure is to clear the object at the top of Load, before MessageId is assigned, whenever it moves from one message to another. The condition is MessageId > 0 && MessageId != pMessageId. For 12 followed by 15 it is true, so HighlightedTo goes back to what a new instance has and the count goes back to -1. The next read of DocumentCount then queries for 15 and gives 0. For 12 followed by 99, Title and Content are no longer those of 12.

The obvious alternative is an else branch for each nullable column that sets a default. That would repeat the same step many times and would still need separate handling for the invalid data set and for the count. It would also change the very first load. Clearing once up front covers all three gaps, and the reading code stays as it is.

I also have to decide what the cleared values are. Writing 0, false or DateTime.MinValue by hand would be a guess about how the entity initialises itself, and wrong for any property that is nullable or starts at something else. Instead I build a new Message with the parameterless constructor and copy its properties. The cleared state is then by definition what a new object has, so a second load gives what a first load on a new instance gives.

The first half of the condition matters for callers. On a new object MessageId is not positive, assuming the entity starts it at zero, so nothing is cleared there. A subclass may set some of its own properties before it calls the base Create, and today null columns in the blank row let those survive. Event does go through base.Create and then base.Update. I would rather not find out that I had wiped its values, so the first load stays exactly as it is.

The second half keeps a reload of the same message unchanged. Someone may assign a property and then load the same id again, and values standing over null columns survive that today. One can argue that a refresh should drop them too, but that is a different question from mixing two messages, and I leave it alone. The cached count likewise stays for the same message, and its comment has to say so.

What does change for a caller is a value set on an object that already represents message 12, just before it creates or loads another one. It used to slip through wherever a null in the new row kept the previous value, and now it is dropped. That follows directly from the goal, because the object cannot tell a deliberate value from a leftover. I state it in the summary of Create so that people assign after the call or use a new instance. Callers that construct by id, as APage does, start from a new object and see no difference.

Position matters as well. The clearing comes before the DAL call, so if that call throws, the object carries the new id with blank fields instead of the new id with old content. The list of copied properties has to cover everything that gets saved, and that includes IsMission. Load probably does not read that one from the row, which still has to be checked, and that is all the more reason not to let it travel from one message to the next. Properties that subclasses add themselves are not covered here.

A test should load a message with every optional column filled, read DocumentCount, load a second one whose columns are null, and compare each property with a new instance loaded with the second id. It should repeat this with an id that has no row. Two more cases pin the limits: a value set on a new object before its first load survives a null column, and so does one set before reloading the same id. A last case reuses a loaded instance for Create and checks that the stored row has none of the earlier message's dates or parent.

@@ -1,7 +1,8 @@
 /*
  * Represents one message, article or event in a project and moves it between the database and the
  * properties inherited from EntityMessage. Load fills those properties from the first row returned
- * by Dal.Message.DalMessage.Load. Create inserts a blank row, reloads it, overwrites it with the
+ * by Dal.Message.DalMessage.Load, after clearing whatever an earlier, different message left in
+ * the instance. Create inserts a blank row, reloads it, overwrites it with the
  * caller's fields and persists them with Update, so any later property change must also be
  * followed by Update to be stored. The HTML and XML exports walk the documents and comments,
  * building a Document or MComment per row to render them. The remaining methods forward tags,
@@ -24,8 +25,8 @@
     {
         /// <summary>
         /// -1 means the count has not been fetched yet. DocumentCount queries once and caches the
-        /// result, and nothing in this class resets it, so documents added later are not reflected
-        /// in this instance.
+        /// result. Only loading a different message resets it, so documents added later to the same
+        /// message are not reflected in this instance.
         /// </summary>
         private int _nDocumentCount = -1;
         
@@ -55,14 +56,23 @@
         }
 
         /// <summary>
-        /// Reads only the first row, and when the data set is invalid only MessageId changes. On
-        /// DBNull, nullable numeric, boolean and date columns keep their previous value, except
-        /// DestinationId, which is reset to 0, and DestinationType, which falls back to "E".
-        /// Boolean columns go through bool.Parse on their text, so they must render as true or
-        /// false in any case. Returns 1 in every case.
+        /// When the instance already holds a different message, every field first goes back to its
+        /// new-instance value, so nothing of the earlier message remains. An instance that holds no
+        /// message yet, or that reloads the same one, is not cleared.
+        /// Reads only the first row, and when the data set is invalid only MessageId is set. On
+        /// DBNull, nullable numeric, boolean and date columns keep the value they have at that
+        /// point, except DestinationId, which is reset to 0, and DestinationType, which falls back
+        /// to "E". Boolean columns go through bool.Parse on their text, so they must render as true
+        /// or false in any case. Returns 1 in every case.
         /// </summary>
         public int Load(int pMessageId)
         {
+            // Cleared before the query, so that even a failing DAL call cannot leave the old
+            // content under the new id.
+            if (MessageId > 0 && MessageId != pMessageId)
+            {
+                ClearLoadedValues();
+            }
             MessageId = pMessageId;
             DataSet ds = Dal.Message.DalMessage.Load(pMessageId);
 
@@ -168,7 +178,9 @@
         /// <summary>
         /// Returns -1 when the trimmed title is empty, and 1 otherwise rather than the new id. When
         /// the DAL returns a non-positive id nothing else happens and 1 is still returned; after a
-        /// successful insert the new id is in MessageId.
+        /// successful insert the new id is in MessageId. On an instance that already holds another
+        /// message, properties set before this call are discarded with the rest of that message, so
+        /// set them afterwards and call Update, or use a new instance.
         /// </summary>
         public virtual int Create(int pProjectId, int pAuthorId, string pTitle, string pContent, bool pAllowComments, string pDestinationType, int pDestinationId, Enums.MessageType messageType = Enums.MessageType.Default)
         {
@@ -187,7 +199,8 @@
                 if (newMessageId > 0)
                 {
                     // Load runs before the assignments because it would otherwise overwrite them
-                    // with the blank inserted row's values.
+                    // with the blank inserted row's values. On a reused instance it also clears the
+                    // earlier message, which Update would otherwise copy into the new row.
                     Load(newMessageId);
                     Content = content;
                     Title = title;
@@ -634,5 +647,52 @@
             return Dal.Message.DalMessage.GetDocumentCount(MessageId);
         }
 
+        /// <summary>
+        /// Puts every property that Load fills or Update writes back to the value it has in a new
+        /// instance, and forgets the cached document count. MessageId is left to the caller. A
+        /// property added to Load or Update must be added here as well.
+        /// </summary>
+        private void ClearLoadedValues()
+        {
+            // Copying from a new instance keeps the defaults in one place, the entity itself.
+            Message blank = new Message();
+
+            ProjectId = blank.ProjectId;
+            AuthorId = blank.AuthorId;
+            AuthorFName = blank.AuthorFName;
+            AuthorLName = blank.AuthorLName;
+            AuthorEmail = blank.AuthorEmail;
+            Title = blank.Title;
+            Content = blank.Content;
+            CreationDate = blank.CreationDate;
+            CreationAge = blank.CreationAge;
+            AllowComments = blank.AllowComments;
+            IsHighlighted = blank.IsHighlighted;
+            HighlightedFrom = blank.HighlightedFrom;
+            HighlightedTo = blank.HighlightedTo;
+            DestinationType = blank.DestinationType;
+            DestinationId = blank.DestinationId;
+            MessageType = blank.MessageType;
+            ParentId = blank.ParentId;
+            ExtId = blank.ExtId;
+            SpocSessionSectionId = blank.SpocSessionSectionId;
+
+            IsArticle = blank.IsArticle;
+            Illustration = blank.Illustration;
+
+            IsEvent = blank.IsEvent;
+            IsMission = blank.IsMission;
+            StartDate = blank.StartDate;
+            EndDate = blank.EndDate;
+            Location = blank.Location;
+            ReminderOn = blank.ReminderOn;
+            ReminderUnit = blank.ReminderUnit;
+            ReminderValue = blank.ReminderValue;
+            EventType = blank.EventType;
+            EventCapacity = blank.EventCapacity;
+
+            _nDocumentCount = -1;
+        }
+
     }
 }
